The test fixtures can only build one shape of item. Every font has 8-pixel-wide, 8-row characters starting at the space, and every image is 16 pixels wide with its height taken from a byte count. Non-square rows, other first characters, variable-width glyphs and images of a chosen width and height cannot be written at all. A byte count that is not a multiple of 16 also gives a header height that does not match the pixel data.

Tests should be able to ask for fonts with any height, first character and per-character widths. They should also be able to ask for images of an explicit width and height. Existing calls must produce exactly the same files as today.

Two fixture writers build the inputs the tests add to the window. Both produce only one fixed shape. WriteFont writes a header made of two zero bytes, a ushort 8, the character count, the first character 0x20, the table offset 20 and the pixel-data offset 20 + count * 8. It then writes a table of eight-byte entries, each a ushort 8, a ushort 0 and a uint offset of i * 8, and finally count * 8 pattern bytes. Every glyph is therefore 8 wide and 8 rows of one byte. WriteImage writes ushort 16, ushort dataLength / 16, ushort 16, format code 5, a 12 pixel-data offset and then dataLength bytes.

The gap is that nothing about those shapes can be chosen. A test that wants a font whose characters differ in width has no way to get one, because the table always repeats width 8 and the offsets always step by 8. The same holds for a font taller than 8 rows or one that starts at a letter. Fonts of other widths or heights have a pixel block of a different size from the default one. They change how much padding follows the item, which is exactly what AssertItem checks. Images have the same limit: the width is pinned to 16 and the height is inferred. The call WriteImage("c_image.mdcimg", 12), which the tests use today, writes a height of 12 / 16 = 0 while carrying 12 pixel bytes. The header claims an empty image.

I keep both existing signatures and their bytes exactly. The exporter tests compare whole items and fixed offsets such as 0x40 and 0x90, so any drift in the default files would break them. The new shapes come as overloads. The default one delegates to the general one with values that reproduce today's output.

For fonts, the general writer takes the name, the first character, the row height and a params array of per-character pixel widths. I read the ushort after the two zero bytes as the row count. The summary describes 8-row characters, and the table entries carry their own ushort width, which is the natural place for a per-character width. Each glyph stores whole bytes per row, so its length is ((width + 7) / 8) * height. A small private helper computes that so the table offsets and the pattern length cannot disagree. The table end becomes 20 + widths.Length * 8. The offsets accumulate glyph lengths in order, and the pattern length is the final running offset.

I checked that the old call still yields the same bytes. WriteFont("a_font.mdcfont", 2) becomes first ' ', height 8, widths {8, 8}. The header gets ushort 8, count 2, first 0x20, 20 and 20 + 16 = 36. The entries are (8, 0, 0) and (8, 0, 8), since GlyphLength(8, 8) is 8, and the pattern is 16 bytes. The total is 20 + 16 + 16 = 52 bytes, the same as now. It still pads to 0x40, which is why the second font lands at 0x40 in the existing layout test.

A new case shows the difference. WriteFont("v.mdcfont", 'A', 12, 5, 10) writes height 12, count 2, first 0x41, table offset 20 and pixel offset 36. The entries are (5, 0, 0) and (10, 0, 12): one byte per row for the 5-wide glyph, then two bytes per row for the 10-wide glyph, giving 24 bytes. The pattern is 36 bytes, so the file is 72 bytes and pads to 80. Today this file cannot be made at all.

Overload resolution stays clean. The old WriteFont takes (string, int). The new one needs at least a string, a char and an int before the params array, so two-argument calls can only bind to the old one. No implicit conversion from int to char exists, so an int in second place cannot slip into the char overload by accident.

For images I split the writer into three. The old WriteImage(name, dataLength) keeps its contract and calls a private writer with width 16, height dataLength / 16 and the given dataLength. Its summary now says plainly that a length that is not a multiple of 16 leaves a partial row the header does not count. I do not fix that for existing callers, because they must get what they get today. A public WriteImage(name, width, height) passes width * height as the data length, so the header and the data always agree.

The header has two 16 fields. I take the first as the width and the third as the bytes per row. For 8 bpp greyscale the row stride equals the width, so the private writer puts the width in both places. For width 16 that reproduces the constant 16 in both positions byte for byte. Whichever of the two the exporter treats as width, an explicit image stays self-consistent.

As an example, WriteImage("i.mdcimg", 10, 3) writes 10, 3, 10, 5, the offset 12 and 30 pattern bytes. That is 42 bytes, padded to 48 in the bin. The existing WriteImage(name, 12) still writes 16, 0, 16, 5, 12 and 12 bytes.

AssertItem needs no change. It reads the pointers at 12 and 16 for fonts, or 8 for images, straight from the written file and adds 0x40000 + offset. So a font with a larger table or pixel block is relocated and checked correctly, and the padding loop already runs from the item's real end to the next 16-byte boundary. Because the overloads write the same fields at the same positions, the header defines it expects keep the same layout.

I considered giving the old methods optional parameters instead of overloads. That would turn a per-character width list into an awkward optional array and would change the compiled signatures the test classes bind to. Separate overloads keep the old calls untouched and read better at the call site.

The class summary promised only the fixed formats, so I widen it to say that fonts and images can take chosen shapes. Tests built on this should pin down two things. A font with mixed widths and a non-default height and first character must land at the offset implied by its real length, with both pointers relocated. An explicit-size image must show its width and height in the bin unchanged, apart from the relocated pixel-data pointer.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Shows a VELRENIASerFlashImg window and answers its Add and Export dialogs; makes .mdcfont
-    /// and .mdcimg files in the formats that it reads.
+    /// and .mdcimg files in the formats that it reads, either in a fixed default shape or with
+    /// chosen character widths, row height and first character, or image width and height.
     /// </summary>
     public abstract class SerFlashImgForm : IDisposable
     {
@@ -59,40 +60,72 @@
         /// </summary>
         protected string WriteFont(string name, int count)
         {
+            return this.WriteFont(name, ' ', 8, Enumerable.Repeat(8, count).ToArray());
+        }
+
+        /// <summary>
+        /// A font of height-row characters from first on, one per entry of widths (in pixels).
+        /// Every row of a character takes whole bytes, so a character holds
+        /// ((width + 7) / 8) * height bytes, and the characters follow each other in the pixel data.
+        /// </summary>
+        protected string WriteFont(string name, char first, int height, params int[] widths)
+        {
             string path = Path.Combine(this.Folder, name);
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write((byte)0);
                 writer.Write((byte)0);
-                writer.Write((ushort)8);
-                writer.Write((uint)count);
-                writer.Write((uint)0x20);
+                writer.Write((ushort)height);
+                writer.Write((uint)widths.Length);
+                writer.Write((uint)first);
                 writer.Write(20u);
-                writer.Write((uint)(20 + (count * 8)));
-                for (int i = 0; i < count; i++)
+                writer.Write((uint)(20 + (widths.Length * 8)));
+                int offset = 0;
+                foreach (int width in widths)
                 {
-                    writer.Write((ushort)8);
+                    writer.Write((ushort)width);
                     writer.Write((ushort)0);
-                    writer.Write((uint)(i * 8));
+                    writer.Write((uint)offset);
+                    offset += GlyphLength(width, height);
                 }
 
-                writer.Write(Pattern(count * 8));
+                writer.Write(Pattern(offset));
             }
 
             return path;
         }
 
         /// <summary>
-        /// An 8 bpp greyscale image with header (format code 5) of dataLength pixel bytes.
+        /// An 8 bpp greyscale image with header (format code 5) of dataLength pixel bytes, 16
+        /// pixels wide; a dataLength that is not a multiple of 16 leaves a partial last row that
+        /// the height in the header does not count.
         /// </summary>
         protected string WriteImage(string name, int dataLength)
+        {
+            return this.WriteImage(name, 16, dataLength / 16, dataLength);
+        }
+
+        /// <summary>
+        /// An 8 bpp greyscale image with header (format code 5) of width by height pixels, one
+        /// byte each, so the header and the pixel data always agree.
+        /// </summary>
+        protected string WriteImage(string name, int width, int height)
+        {
+            return this.WriteImage(name, width, height, width * height);
+        }
+
+        /// <summary>
+        /// Writes the image header with the width in its first and third fields (rows of one
+        /// byte per pixel) and the height in its second, then dataLength pixel bytes.
+        /// </summary>
+        private string WriteImage(string name, int width, int height, int dataLength)
         {
             string path = Path.Combine(this.Folder, name);
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write((ushort)16);
-                writer.Write((ushort)(dataLength / 16));
-                writer.Write((ushort)16);
+                writer.Write((ushort)width);
+                writer.Write((ushort)height);
+                writer.Write((ushort)width);
                 writer.Write((ushort)5);
                 writer.Write(12u);
                 writer.Write(Pattern(dataLength));
@@ -129,6 +162,11 @@
             }
         }
 
+        private static int GlyphLength(int width, int height)
+        {
+            return ((width + 7) / 8) * height;
+        }
+
         private static byte[] Pattern(int length)
         {
             return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
